Appending a sensor connection to a device's list always uses the default sensor type from the detail info. A caller who wants another type has to insert by position and invent a name, which bypasses the list's automatic naming. Let callers append a connection of a sensor type they choose and still get a generated name. Appending with only the detail info must behave as it does today.

AddNew takes a SensorConnectionDetailInfo and nothing else. It asks GetNextObjectName(3) for the name, passes detailInfo.DefaultSensorType as the sensor type, and hands both to CreateSensorConnection together with OwnerOfTheList. InsertNew does accept a SensorTypes value, and its comment says that the value need not match the default. However, it also demands an index and a name. So the list already supports a non-default type, but not together with a generated name and a plain append.

The gap matters because naming belongs to the list. A caller that goes through InsertNew to get another type has to work out a name that fits the ones the list generates, and has to supply the end position as well. I want a second AddNew that takes the detail info and a SensorTypes value. The existing AddNew then becomes a call to it with detailInfo.DefaultSensorType, so there is one path that names, creates and appends. An optional parameter on the existing method is less suitable: the default depends on detailInfo, so it would need a nullable value and a fallback inside the method. Letting InsertNew accept an empty name would change what an existing argument means.

Take a detail info whose DefaultSensorType is SensorTypes.Infrared. Today AddNew(detailInfo) passes Infrared to CreateSensorConnection, and AddNew has no argument that could change that. With the overload, AddNew(detailInfo) still passes Infrared, while AddNew(detailInfo, SensorTypes.OccupancyVacancy) passes OccupancyVacancy with a name from the same GetNextObjectName(3) call. The owner and the detail info are the same in both cases.

The chosen type is not checked against the detail info. InsertNew does not check it either, and a stricter rule in only one of the two would be surprising. A type that CreateSensorConnection cannot build throws there, before anything is appended, and a null result from the factory still leaves the list unchanged and is returned to the caller. Both devices and processors build their own SensorConnectionList, and DomainDeviceBase exposes it as ChildSensorConnections, so the single-argument signature has to stay as it is. The comment in InsertNew also needs correcting, because choosing the sensor type no longer sets it apart from AddNew; choosing the name and the position still does.

A test should pin down that the single-argument call creates a connection of the default type at the end of the list. It should also check that the two-argument call appends a connection of the requested type, and that its name is the one the single-argument call would have generated for the same list. A third case should pass an unsupported type and confirm that the exception reaches the caller and the list keeps its previous contents. Which SensorTypes values count as unsupported still has to be checked in the mapping that CreateSensorConnection relies on.

@@ -234,15 +234,28 @@
         }
 
         /// <summary>
-        /// Creates a new sensorconnection and adds to the end of the sensorconnection list
-        /// </summary>
+        /// Creates a new sensorconnection of the default sensor type and adds to the end of the
+        /// sensorconnection list
+        /// </summary>
+        /// <param name="detailInfo">Detail information on the new Sensor Connection</param>
         public SensorConnection AddNew(SensorConnectionDetailInfo detailInfo)
         {
-            // The name comes from GetNextObjectName and the sensor type from the detail info's
-            // default, so callers only supply the detail info.
+            // The sensor type is the detail info's default, so callers only supply the detail info.
+            return AddNew(detailInfo, detailInfo.DefaultSensorType);
+        }
+
+        /// <summary>
+        /// Creates a new sensorconnection of the passed sensor type and adds to the end of the
+        /// sensorconnection list
+        /// </summary>
+        /// <param name="detailInfo">Detail information on the new Sensor Connection</param>
+        /// <param name="sensorType">The sensorconnection type to be added</param>
+        public SensorConnection AddNew(SensorConnectionDetailInfo detailInfo, SensorTypes sensorType)
+        {
+            // The name always comes from GetNextObjectName; the sensor type need not match
+            // detailInfo.DefaultSensorType.
             SensorConnection aSensorConnection =
-                CreateSensorConnection(GetNextObjectName(3), detailInfo.DefaultSensorType, detailInfo,
-                    OwnerOfTheList);
+                CreateSensorConnection(GetNextObjectName(3), sensorType, detailInfo, OwnerOfTheList);
 
             // When the factory gives back null the list is left unchanged and the caller receives
             // null; unknown types never get this far because CreateSensorConnection throws for
@@ -264,8 +277,8 @@
         /// <param name="detailInfo">Detail information on the new Sensor Connection</param>
         public SensorConnection InsertNew(int index, string name, SensorTypes sensorType, SensorConnectionDetailInfo detailInfo)
         {
-            // Unlike AddNew, the caller picks the name and sensor type, which need not match
-            // detailInfo.DefaultSensorType; the index is passed straight to base.Insert.
+            // Unlike AddNew, the caller picks the name and the position; the sensor type need not
+            // match detailInfo.DefaultSensorType, and the index is passed straight to base.Insert.
             SensorConnection aSensorConnection = CreateSensorConnection(name, sensorType, detailInfo, OwnerOfTheList);
             
 	        if (aSensorConnection != null)
